Closing the splash form is unreliable. If the last other form closes while the splash is still fading out, the fade fails with a NullReferenceException. A splash that finishes fading also wipes the static Instance even when a newer splash owns it, so the new one never gets its messages or its Fadeout. A splash shown without a fade leaves Instance on a dead form if it is closed directly. Very short fade times vanish without fading. Closing should always finish cleanly, fade whenever a fade time was given, release only its own Instance, and ignore messages once Fadeout is called.

The closing logic rests on two pieces of borrowed state, and both go wrong. OnClosing reads fadeTimer.Interval to decide whether to fade at all, and it reaches through the static Instance to change the opacity of the form being closed. Neither says what the code needs to know: whether this particular form was asked to fade, and which form is closing. I want the form to carry its own answer to the first question and to use itself for the second.

The crash comes from the second one. Fadeout posts Close, pumps events and then sets Instance to null. When another form is open, OnClosing cancels that first close, lowers Opacity and starts the timer, so most of the fade happens after Instance is already null. Each later tick calls Close again, and each call looks at Application.OpenForms.Count afresh, so the branch taken can change in the middle of a fade.

Take a splash at full opacity with one other form open. Fadeout runs, the count is 2, Opacity goes from 1 to 0.95, the close is cancelled, and Instance becomes null. If the other form now closes, the next tick finds a count of 1 and an Opacity above 0. It sleeps one interval and evaluates Instance.Opacity on a null reference. With the new lines the same tick keeps lowering the Opacity of the form itself until it reaches 0, and the close goes through.

The opposite mistake sits at the end of the fade. When Opacity reaches 0, OnClosing sets Instance to null without asking whose it is. Since Fadeout has already cleared the field, ShowSplash can put up a second splash while the first is still fading. The first then finishes and clears the reference to the second. From there AddListItem returns early and Fadeout does nothing, so the second splash stays on screen with nobody able to close it through the class.

There is a gap in the path without a fade as well. When Interval is 1, OnClosing returns before it touches Instance. Closing through Fadeout hides this, because Fadeout clears the field itself. If such a form is closed in any other way, the field keeps pointing at a closed form. A later Fadeout would then call BeginInvoke on a form that no longer has a window handle, which Windows Forms rejects with an exception.

The Interval test also misreads short fades. The interval is the fade time divided by 20, rounded, with a floor of 1. For ShowSplash(20) that gives 1, the very value the other branch uses to mean no fade, so the form vanishes at once on closing. The same holds for any time from 1 to 29 ms, while 30 ms gives 1.5, which Math.Round takes to 2, and that one does fade. Nothing about the request explains the difference.

For this I add a boolean on the form, fadeOnClose, and turn it off only where ShowSplash gets no positive fade time. I start it as true, because a form built with the public constructor keeps the timer's default interval, which is not 1, and so fades on closing today. Under the new lines ShowSplash(20) still gets an interval of 1 but fades out in steps, and ShowSplash(0) still closes immediately.

I considered choosing a different special interval, or raising the floor to 2, and leaving the rest alone. That would separate the two cases, but the speed would go on doubling as a switch, and raising the floor would also give the fade-in fewer steps for short times. A separate field costs one line and cannot collide with any interval.

The branch for a lone form needs more than swapping Instance for this. At present it sleeps, lowers the opacity and calls Close from inside OnClosing, so from full opacity it nests about twenty closes. The innermost one really closes the form, and then every outer call carries on closing something already gone. If I want one reliable point at which the form is closed, that nesting has to go. A loop that sleeps and steps until Opacity is 0, then lets the current close proceed, takes the same pace without re-entering.

I keep the timer for the case where other forms are open, since blocking there would freeze them. The tick handler can be attached once in the constructor, which makes the repeated removing and adding in OnClosing pointless. The timer is stopped both when the fade has run out and when the lone-form loop takes over, so no tick is left to start another close.

Releasing Instance moves to OnClosed, guarded by a comparison with this. That covers every route, including the one without a fade, and happens only once the close was really accepted. I clear it before calling the base method, so a Closed handler that shows a new splash finds the field free. Doing it in OnClosing would be too early in principle, because a FormClosing handler may still cancel afterwards.

Fadeout has to follow suit. If it still cleared Instance after DoEvents, a splash shown by some handler during that pump could be dropped by the last line, since OnClosed may already have freed the field. So it takes the form into a local, clears the field, and only then posts the close and pumps events. The visible effect is that AddListItem calls arriving during that pump are ignored, which is what the existing comment about clearing at once already promises. This order is safe only because OnClosing no longer goes through Instance.

The ordinary startup path should look the same. The program shows the splash with 500 ms, which gives an interval of 25, and its main form calls Fadeout after loading; the steps remain 0.05 at that interval. For very short times the fade-out will probably last longer than the number given, because Windows timers are coarse, but that already applies to an interval of 2 and I leave it alone.

Tests should pin down four things. Closing the only other form in the middle of a fade must end with the splash closed and no exception. Showing a second splash while the first is fading must leave Instance on the second after the first has gone. Closing a splash from ShowSplash(0) directly must leave Instance null, with a following Fadeout harmless. And a splash from ShowSplash(20), with another form open, must still be open with Opacity below 1 after its first close request.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash form kept in the static Instance: it fades in while blocking the
  * calling thread, logs messages with a progress step, and fades out when closed. Every fade step
- * changes Opacity by 0.05, and fadeTimer's Interval, set by ShowSplash, controls both fade-out
- * speed and whether closing fades at all.
+ * changes Opacity by 0.05; fadeTimer's Interval, set by ShowSplash, is the fade-out speed, and
+ * fadeOnClose tells whether closing fades at all. A closing form works on itself only, since
+ * Instance may by then be null or hold a newer splash.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     {
         static internal Splash Instance;
         Timer fadeTimer;
+        // False makes the form close at once; ShowSplash clears it when no fade time is given.
+        bool fadeOnClose = true;
         static internal System.Threading.Thread splashThread;
         public Splash()
         {
@@ -32,6 +35,8 @@
                 this.components = new System.ComponentModel.Container();
             // Owned by components, so it is disposed with the form.
             fadeTimer = new System.Windows.Forms.Timer(this.components);
+            // Started by OnClosing only; each tick asks for the next fade-out step.
+            fadeTimer.Tick += FadeoutTick;
         }
 
         public static void ShowSplash()
@@ -66,6 +71,7 @@
                     // For 1000 ms: 1000 / 20 = 50 ms per step; the loop runs 21 times at 0.05
                     // each, then Opacity is set to 1.
                     int interval = Math.Max(1, (int)Math.Round(fadeinTime / (double)numSteps));
+                    // A short fade gives 1 here and still fades out, as fadeOnClose stays set.
                     Instance.fadeTimer.Interval = interval;
 
                     for (int totalTime = 0; totalTime <= fadeinTime; totalTime += interval)
@@ -75,7 +81,7 @@
                     }
                 }
                 else
-                    Instance.fadeTimer.Interval = 1;
+                    Instance.fadeOnClose = false;
 
                 Instance.Opacity = 1;
             }
@@ -89,11 +95,13 @@
             if (Instance != null)
             {
                 Instance.nProgressBar1.Properties.Value = 100;
-                // Close is posted to the message loop; Instance is cleared at once so later
-                // AddListItem calls do nothing.
-                Instance.BeginInvoke(new MethodInvoker(Instance.Close));
+                // Instance is cleared before any event is pumped, so later AddListItem calls do
+                // nothing and a splash shown from here on keeps its own Instance.
+                Splash closing = Instance;
+                Instance = null;
+                // Close is posted to the message loop.
+                closing.BeginInvoke(new MethodInvoker(closing.Close));
                 System.Windows.Forms.Application.DoEvents();
-                Instance = null;
             }
         }
 
@@ -107,48 +115,46 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (fadeTimer.Interval == 1)
+            // No fade was asked for, or it has run to its end: let the form close.
+            if (!fadeOnClose || Opacity <= 0)
             {
+                fadeTimer.Stop();
                 e.Cancel = false;
                 return;
             }
 
-            // With other forms open, each close is cancelled and lowers Opacity by 0.05, and the
-            // timer tick calls Close again until Opacity reaches 0; removing before adding keeps
-            // one handler.
             if (Application.OpenForms.Count > 1)
             {
-                if (Opacity > 0)
-                {
-                    e.Cancel = true;
-                    Opacity = Opacity - 0.05;
-                    fadeTimer.Tick -= FadeoutTick;
-                    fadeTimer.Tick += FadeoutTick;
-                    fadeTimer.Start();
-                }
-                else
-                {
-                    e.Cancel = false;
-                    fadeTimer.Stop();
-                    Instance = null;
-                }
+                // With other forms open, each close is cancelled and lowers Opacity by 0.05, and
+                // the timer tick calls Close again until Opacity reaches 0.
+                e.Cancel = true;
+                Opacity = Opacity - 0.05;
+                fadeTimer.Start();
             }
             else
             {
-                if (Opacity > 0)
+                // Only this form is open, perhaps since the middle of a fade: fades the rest of
+                // the way here and lets this same close go through.
+                fadeTimer.Stop();
+                while (Opacity > 0)
                 {
-                    // Only this form is open: waits one interval, fades a step and calls Close
-                    // again.
                     System.Threading.Thread.Sleep(fadeTimer.Interval);
-                    Instance.Opacity = Instance.Opacity - 0.05;
-                    this.Close();
+                    Opacity = Opacity - 0.05;
                 }
-                else
-                {
-                    e.Cancel = false;
-                    Instance = null;
-                }
+                e.Cancel = false;
             }
+        }
+
+        /// <summary>
+        /// Releases Instance however the form came to close, but never that of a newer splash.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, so that a Closed handler can already show a new splash.
+            if (Instance == this)
+                Instance = null;
+
+            base.OnClosed(e);
         }
 
         private void FadeoutTick(object sender, EventArgs e)
